When a compressed G1 or G2 encoding is rejected, the error says which rule was broken but not what was wrong with the input. A null array and one of the wrong length give the same text. A missing compressed flag does not show the byte that was read. A malformed infinity does not say where the stray byte is, and an out-of-range G2 x does not say which component is at fault. Please make these messages specific enough to diagnose a bad encoding. Which inputs are accepted, the exception type and the existing opening words must stay.

Both decoders reject bad input with IllegalArgumentException, and every rejection has a fixed text. That text names the group and the rule, which is a good start, but it discards everything the check has just learned about the input. Someone holding a rejected key or signature has to dump the bytes and repeat the checks by hand to find out what is wrong.

The length check is the plainest case. In decompressG1 the condition is `barr == null || barr.Length != 48`, and both halves lead to "G1 compressed encoding must be 48 bytes". A caller that passes null by mistake is told about a size. A caller that passes 96 bytes, perhaps a G2 encoding handed to the wrong decoder, sees exactly the same sentence. The G2 method has the same shape with 96, so the two mix-ups look alike there too.

The flag checks lose the one byte that matters. If bit 128 is clear, the text says the compressed flag must be set, but not what byte 0 contains. A first byte of 0x00 suggests an empty buffer, while 0x17 suggests an x-coordinate written without flags. Those are different mistakes with different repairs, and the value is already in `num` when the exception is built. The same holds for an infinity encoding that also carries the sign flag.

For infinity, the low five bits of byte 0 and all the remaining bytes must be zero. The present code tests byte 0 on its own and then loops from index 1, and both places throw the same "has non-zero x" text. The loop knows the index at which it stops and drops it. That index is the useful part, because it separates a finite point with the infinity flag wrongly set from a buffer with a stray byte near its end.

The G2 range check joins two comparisons with `||` and reports "G2 x-coordinate components not in [0, p)". Here `bigInteger2` is the second half of the input, c0, and `bigInteger` is the masked first half, c1. The comment above the check says that flags are masked from the first half only and that the second half is compared as read. So an encoder that puts flag bits on both halves fails on c0 alone, and the message ought to make that obvious.

I could add the details to each throw where it stands. The length, flag and infinity checks are the same in both methods apart from the group name and the size, though, so every improved text would have to be written and kept in step twice. I prefer to move them into one private helper, `isInfinityEncoding`, which takes the group name, the array and the expected size. It throws on malformed input, returns true for the single valid infinity encoding and returns false when a finite x still has to be read.

The range check does not go into that helper. It needs the parsed integers, and having two components to tell apart is a matter for G2 only. I keep it in decompressG2 and hold the two comparisons in separate booleans, so that the text can name c0, c1 or both. Both comparisons now run even when the first one fails, which costs nothing worth counting on a path that ends in an exception.

I keep each existing sentence as the opening of the new one and append the detail after it. Code that matches on the beginning of a message keeps working, and anyone who knows the old wording still recognises it. Only a comparison against the complete text would notice, and that is the visible difference the task asks for. The exception type stays IllegalArgumentException throughout. BLSSigner decodes signatures with decompressG2, and it probably relies on that type to treat a bad signature as invalid, though that is worth confirming in its own code.

The order of the checks has to hold, because an input can break several rules at once. The helper tests null, then length, then the compressed flag, then the infinity flag, then the sign flag on infinity, and finally the bytes from index 0 upward. That is the order of the present code. The null and length tests must come before `barr[0]` is read, so in both decoders the helper call now precedes the line that sets `num`.

Merging the byte 0 test with the loop needs some care. Byte 0 of a valid infinity is 0xC0, so a plain non-zero test at index 0 would reject every infinity. The helper therefore applies `~FLAG_MASK & 0xFF` at index 0 and uses the raw byte everywhere else. The accepted set is still 0xC0 followed by zeros, and nothing more.

Take a 48-byte G1 input that starts with 0xC0 and is zero everywhere except for a 0x01 at index 17. The present lines pass the byte 0 test, stop in the loop at 17 and throw "G1 infinity encoding has non-zero x". The new lines stop at the same index and throw "G1 infinity encoding has non-zero x at byte 17". If byte 0 is 0xC1 instead, the masked value is 1, and the message ends in "at byte 0".

Now take a 96-byte G2 input whose first byte is 0x80, whose remaining first half is zero, and whose second half is all 0xFF. The first half masks to zero and is in range, while the second half is the largest 48-byte number and lies above P. Today the result is the plural sentence about components. With the new lines it continues with ": c0 (bytes 48-95)", which points straight at the second half. In the same way, a 95-byte G2 input now reads "G2 compressed encoding must be 96 bytes, got 95", where today the actual size is missing.

I print the first byte as two hexadecimal digits, since the flags are bit positions and the encodings are usually read in hex, and I print indices and lengths in decimal. The messages do not include the whole encoding: one byte or one position is enough to find the fault, and a long dump would bury it. The summaries also need a touch, so that they say where the shared checks live and what a rejection reports.

A test should pin each message for both groups: null, one byte short, first byte 0x00, first byte 0xE0, infinity with a stray bit in byte 0, and infinity with a stray last byte, which is index 47 for G1 and 95 for G2. The range texts need three G2 cases, with c0 alone, c1 alone and both out of range. Alongside these, the valid infinity encodings must still decode to infinity and an ordinary point must still survive compression and decompression, so that the move into a shared helper is shown to change nothing but the wording.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Every method is static and the only state is P and HALF_P; decoding rejects malformed input
-	/// with IllegalArgumentException.
+	/// with IllegalArgumentException. The message names the group and the broken rule; for length,
+	/// flag, infinity and G2 range errors it also says what was found or where.
 	/// </summary>
 	public class BLS12_381Serialization : global::java.lang.Object
 	{
@@ -86,6 +87,50 @@
 		}
 
 		/// <summary>
+		/// Checks shared by both decoders before x is read: the length, the compressed flag and,
+		/// when the infinity flag is set, that nothing else is. Returns true for the infinity
+		/// encoding and false when a finite x follows; anything malformed is rejected with a
+		/// message that starts with groupName and reports the offending length, byte or position.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool isInfinityEncoding(string groupName, byte[] barr, int size)
+		{
+			if (barr == null || barr.Length != size)
+			{
+				string found = (barr == null) ? "null" : barr.Length.ToString();
+				string text = groupName + " compressed encoding must be " + size + " bytes, got " + found;
+				throw new global::java.lang.IllegalArgumentException(text);
+			}
+			int num = (int)barr[0];
+			if ((num & FLAG_COMPRESSED) == 0)
+			{
+				string text2 = groupName + " compressed flag must be set, first byte is 0x" + barr[0].ToString("X2");
+				throw new global::java.lang.IllegalArgumentException(text2);
+			}
+			if ((num & FLAG_INFINITY) == 0)
+			{
+				return false;
+			}
+			if ((num & FLAG_SIGN) != 0)
+			{
+				string text3 = groupName + " infinity encoding has sign flag set, first byte is 0x" + barr[0].ToString("X2");
+				throw new global::java.lang.IllegalArgumentException(text3);
+			}
+			// With the infinity flag set, the five low bits of byte 0 and all other bytes must be
+			// zero, so 0xC0 followed by zeros is the only accepted infinity encoding.
+			for (int i = 0; i < size; i++)
+			{
+				int num2 = (i == 0) ? (num & ~FLAG_MASK & 0xFF) : (int)barr[i];
+				if (num2 != 0)
+				{
+					string text4 = groupName + " infinity encoding has non-zero x at byte " + i;
+					throw new global::java.lang.IllegalArgumentException(text4);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The sign of an Fp2 value is decided by c1 when it is non-zero, otherwise by c0, each
 		/// compared against HALF_P as in ySignFp. For c1 = 0 and c0 = P-1 the result is 1; for c1 =
 		/// 1 it is 0 whatever c0 is.
@@ -107,48 +152,19 @@
 
 		/// <summary>
 		/// Parses 48 bytes into a point on ecc. It rejects a wrong length, a missing compressed
-		/// flag, a malformed infinity, and an x that is outside [0, P) or has no square root. The
+		/// flag, a malformed infinity (all three in isInfinityEncoding), and an x that is outside
+		/// [0, P) or has no square root. The
 		/// result only satisfies y^2 = x^3 + 4; G1 subgroup membership is a separate call to
 		/// isInG1Subgroup.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::org.bouncycastle.math.ec.ECPoint decompressG1(byte[] barr, global::org.bouncycastle.math.ec.ECCurve ecc)
 		{
-			if (barr == null || barr.Length != 48)
-			{
-				string text = "G1 compressed encoding must be 48 bytes";
-				throw new global::java.lang.IllegalArgumentException(text);
+			if (isInfinityEncoding("G1", barr, G1_COMPRESSED_SIZE))
+			{
+				return ecc.getInfinity();
 			}
 			int num = (int)barr[0];
-			if ((num & 128) == 0)
-			{
-				string text2 = "G1 compressed flag must be set";
-				throw new global::java.lang.IllegalArgumentException(text2);
-			}
-			if ((num & 64) != 0)
-			{
-				if ((num & 32) != 0)
-				{
-					string text3 = "G1 infinity encoding has sign flag set";
-					throw new global::java.lang.IllegalArgumentException(text3);
-				}
-				// With the infinity flag set, the five low bits of byte 0 and all other bytes must
-				// be zero, so 0xC0 followed by 47 zeros is the only accepted infinity encoding.
-				if ((barr[0] & ~FLAG_MASK & 0xFF) != 0)
-				{
-					string text4 = "G1 infinity encoding has non-zero x";
-					throw new global::java.lang.IllegalArgumentException(text4);
-				}
-				for (int i = 1; i < 48; i++)
-				{
-					if (barr[i] != 0)
-					{
-						string text5 = "G1 infinity encoding has non-zero x";
-						throw new global::java.lang.IllegalArgumentException(text5);
-					}
-				}
-				return ecc.getInfinity();
-			}
 			int num2 = ((num & 32) != 0) ? 1 : 0;
 			// Copying before masking leaves the caller's array unchanged; & 0x1F clears the three
 			// flag bits so that only x remains.
@@ -213,44 +229,17 @@
 		/// <summary>
 		/// Mirror of decompressG1 for 96 bytes: the first half, with its flags stripped, is c1 of x
 		/// and the second half is c0, matching compressG2. y^2 = x^3 + B is solved in Fp2 by
-		/// sqrtOrNull, and null means no point has this x.
+		/// sqrtOrNull, and null means no point has this x. When x is out of range, the message
+		/// names the component, c0 or c1, and the bytes it was read from.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static BLS12_381G2Point decompressG2(byte[] barr)
 		{
-			if (barr == null || barr.Length != 96)
-			{
-				string text = "G2 compressed encoding must be 96 bytes";
-				throw new global::java.lang.IllegalArgumentException(text);
+			if (isInfinityEncoding("G2", barr, G2_COMPRESSED_SIZE))
+			{
+				return BLS12_381G2Point.INFINITY;
 			}
 			int num = (int)barr[0];
-			if ((num & 128) == 0)
-			{
-				string text2 = "G2 compressed flag must be set";
-				throw new global::java.lang.IllegalArgumentException(text2);
-			}
-			if ((num & 64) != 0)
-			{
-				if ((num & 32) != 0)
-				{
-					string text3 = "G2 infinity encoding has sign flag set";
-					throw new global::java.lang.IllegalArgumentException(text3);
-				}
-				if ((barr[0] & ~FLAG_MASK & 0xFF) != 0)
-				{
-					string text4 = "G2 infinity encoding has non-zero x";
-					throw new global::java.lang.IllegalArgumentException(text4);
-				}
-				for (int i = 1; i < 96; i++)
-				{
-					if (barr[i] != 0)
-					{
-						string text5 = "G2 infinity encoding has non-zero x";
-						throw new global::java.lang.IllegalArgumentException(text5);
-					}
-				}
-				return BLS12_381G2Point.INFINITY;
-			}
 			int num2 = ((num & 32) != 0) ? 1 : 0;
 			byte[] array = new byte[48];
 			global::java.lang.System.arraycopy(barr, 0, array, 0, 48);
@@ -261,9 +250,19 @@
 			global::java.math.BigInteger bigInteger2 = new global::java.math.BigInteger(1, array2);
 			// Flags are masked from the first half only; the second half is compared against P
 			// exactly as read.
-			if (bigInteger2.compareTo(P) >= 0 || bigInteger.compareTo(P) >= 0)
-			{
-				string text6 = "G2 x-coordinate components not in [0, p)";
+			bool flag = bigInteger2.compareTo(P) >= 0;
+			bool flag2 = bigInteger.compareTo(P) >= 0;
+			if (flag || flag2)
+			{
+				string text6 = "G2 x-coordinate components not in [0, p): ";
+				if (flag && flag2)
+				{
+					text6 += "c1 (bytes 0-47) and c0 (bytes 48-95)";
+				}
+				else
+				{
+					text6 += flag ? "c0 (bytes 48-95)" : "c1 (bytes 0-47)";
+				}
 				throw new global::java.lang.IllegalArgumentException(text6);
 			}
 			// The argument order (second half, first half) mirrors compressG2, which wrote c1
